Every call writes the filled form to PlanillCrim.pdf in the output folder and silently overwrites whatever form was generated before. Someone producing several forms in a row loses all but the last. Callers should be able to choose the output file name. They should also be able to keep existing files, so that a new form gets a numbered name instead of replacing the old one. Today's behaviour stays the default.

FomaCrim1 builds its output path as Direcion_Generar_pdf plus the literal "PlanillCrim.pdf". It then opens that path with FileMode.Create, so every successful run replaces the previous form. The only way for a caller to keep an earlier form is to copy it away before the next call, or to switch Direcion_Generar_pdf to a new folder each time. Neither is a real option. The comment above the path even states that the name is fixed and always overwritten.

I want two settings. The first is a file name, next to the existing Direcion_Generar_pdf property and in the same get/set style. It defaults to "PlanillCrim.pdf", and an empty value falls back to that name, so a caller that never touches it behaves exactly as now. The second is a flag that allows overwriting and defaults to true. When the flag is false and the target already exists, the method appends "(1)", "(2)" and so on before the extension until it finds a name that does not exist, then uses that. pdf_generado is already public and already holds the final path, so callers learn the numbered name through the property they read today. No new return value is needed.

The code suggests another route: switch to FileMode.CreateNew and let the exception fall into the catch. That would only turn an overwrite into a false return and a logged error, which is worse for someone who simply wants several forms. Numbering keeps the method succeeding. I also considered adding a timestamp to the name, but that gives names nobody expects. A counter matches what file managers do.

For the numbered name I split off the extension with Path.GetExtension and keep everything before it with Substring, not Path.GetFileNameWithoutExtension. That way a name that contains a subfolder part keeps it. A name without an extension gets an empty extension, and the counter just goes at the end. System.IO is already imported, so no new using is needed. The catch block still closes salida. A failed run therefore leaves a partial file under whatever name was chosen, the same as today with the fixed name.

Two examples, with Direcion_Generar_pdf set to "C:\out\" and both PlanillCrim.pdf and PlanillCrim(1).pdf already in that folder. With the defaults, pdf_generado is "C:\out\PlanillCrim.pdf" and the file is overwritten, exactly as now. With the overwrite flag set to false, the loop skips both existing names and writes "C:\out\PlanillCrim(2).pdf". With the file name set to "Empleado7.pdf" and an empty folder, the result is "C:\out\Empleado7.pdf" whatever the flag says.

A test should pin down three things: the default path is unchanged, a missing or empty name falls back to PlanillCrim.pdf, and repeated calls with the flag off produce (1), (2) while the original file stays intact.

@@ -36,6 +36,17 @@
 	public string Direcion_Generar_pdf {get {return direciongenerarpdf; } set {direciongenerarpdf=value ;}}
     public int TipoPlanilla {get {return tipoplanilla; } set {tipoplanilla=value ;}}
 	public string Servidor {get {return servr; } set {servr=value ;}}
+	string nombrearchivo="PlanillCrim.pdf";
+	bool sobrescribir=true;
+	/// <summary>
+	/// File name of the generated PDF inside Direcion_Generar_pdf. An empty value falls back to
+	/// PlanillCrim.pdf.
+	/// </summary>
+	public string Nombre_Archivo_pdf {get {return nombrearchivo; } set {nombrearchivo=value ;}}
+	/// <summary>
+	/// When false, an existing file is kept and a numbered name such as PlanillCrim(1).pdf is used.
+	/// </summary>
+	public bool Sobrescribir_pdf {get {return sobrescribir; } set {sobrescribir=value ;}}
     /// <summary>
     /// Read positionally by FomaCrim1, which reads up to index 48, so it needs at least 49 entries.
     /// Entry 16 is rewritten in place with its separators removed.
@@ -81,9 +92,22 @@
 		baja=ancho;
 		bancho=alto;
 		hh= 18.75f;
-		// The file is always named PlanillCrim.pdf and is overwritten on each call, because
-		// FileMode.Create is used.
-		pdf_generado = Direcion_Generar_pdf + "PlanillCrim.pdf";
+		// The file takes Nombre_Archivo_pdf (PlanillCrim.pdf when empty). With Sobrescribir_pdf
+		// true it is overwritten on each call, because FileMode.Create is used. Otherwise a
+		// counter is added before the extension until a free name is found.
+		string nombre = string.IsNullOrEmpty(Nombre_Archivo_pdf) ? "PlanillCrim.pdf" : Nombre_Archivo_pdf;
+		pdf_generado = Direcion_Generar_pdf + nombre;
+		if (!Sobrescribir_pdf)
+		{
+			string extension = Path.GetExtension(nombre);
+			string sinextension = nombre.Substring(0, nombre.Length - extension.Length);
+			int contador = 1;
+			while (File.Exists(pdf_generado))
+			{
+				pdf_generado = Direcion_Generar_pdf + sinextension + "(" + contador + ")" + extension;
+				contador++;
+			}
+		}
 		Document pagina = new Document(rect, 50, 50, 50, 50);
 		PdfWriter mide = PdfWriter.GetInstance (pagina , salida = new FileStream (pdf_generado, FileMode.Create));
 		pagina.Open();
